After Reinitialize supplies a new configuration, a rematch runs on a mixture of settings. The countdown and starting resources come from the new configuration, while daily time, gold and wood rates, gold per wood, distribution and abandonment rules and the playable-day total keep their first values, so day numbers and scores can be wrong. A rematch, automated or manual, should use the current configuration for all of these. Raft target and capacity stay as the teams were built. Nothing more should change before the rematch, and an unavailable distribution function should be refused before match state or the rematch count changes.

Initialize copies most of the configuration into private fields: daily time, gold and wood rates, the raft wood needed to fit each player, the raft target and capacity, the distribution and abandonment rules, the number of playable days and the gold-per-wood list. It also picks the standard distribution function. Reinitialize only swaps the gameConfiguration reference, and its own comment says that the copied values stay old.

That would be harmless if a rematch read the copies again, but it does not. Both rematch methods take the countdown from gameConfiguration.NumberDaysUntilEruption and the starting wood and gold from gameConfiguration as well, yet they refill each player's day from PlayerTimePerDay, which is a copy. So the next match starts with some values from the new configuration and some from the first one, and nothing signals that the two disagree.

The worst case is the length of the match. The island works out the current day as MaximumPlayableDays minus DaysLeftToEruption plus one. Suppose the first configuration has 7 days and the replacement has 10. Under the present lines the rematch sets the countdown to 10 while maximumPlayableDays is still 7, so the sum is 7 - 10 + 1 in unsigned arithmetic, which wraps to 4294967294. With the field taken again at the rematch it is 10 - 10 + 1, which is day 1. The volcano controller also takes its total number of days from MaximumPlayableDays, so it is wrong in the same way.

Daily time shows a quieter form of the same fault. If PlayerTimePerDay goes from 10 to 12, the rematch sets TimeLeftToday to 10 today, and the GUI manager's check that the time left is at least GameConfiguration.PlayerTimePerDay compares 10 with 12 and fails at the very start of a day. Once the field follows the configuration, the player gets 12 and the check holds.

The obvious place to repair this is Reinitialize itself, by copying everything there. I decide against it because it can be called while a match is running or before its scores are settled. Replacing the day total in the middle of a match would create the same wrong day number against a countdown that still belongs to the old configuration, and replacing the gold-per-wood list would reprice a match already played. The rematch is where the countdown changes, so it is where the rest should change too.

Code that reads gameConfiguration directly, such as the prize type, still sees a replacement immediately. I leave that alone, since it is how the reference behaves today, and I make the comment on Reinitialize say plainly which values change at once and which wait for the rematch.

I put the copying into one private method, ApplyConfiguration, used by Initialize and by both kinds of rematch. Repeating the assignments in each rematch method would work for now, but it is exactly how a setting gets forgotten later. With one method, a new setting that is copied for the first match is copied for every match.

Two of the copies must not follow. WoodRequiredForRaftCompletion and MaxWoodRaft are handed to each team when it is constructed, and a rematch loops over the existing teams instead of building new ones. If the game reported a new target while the rafts kept the old one, I would only be trading one mismatch for another. These two stay in Initialize, with a comment on the fields giving the reason. Changing the rafts themselves would need support in the raft task, which is a separate matter.

The distribution function needs some care. Today it is assigned only when the rule is Automatic, which is enough when it happens once. On a rematch the rule may go from Automatic to something else, and a function left over from the first match would then disagree with the rule. ApplyConfiguration therefore begins with null and fills it in only for Automatic, which gives a rematch the same state that a first initialization with that configuration would have.

The switch can throw "Distribution Function unavailable.", and a rematch can now reach that throw. I choose the function into a local before any field is assigned, so a refused configuration leaves all the old settings in place. The automated rematch applies the configuration before it lowers numberOfMatch, and both methods do so before the log manager is told about the rematch and before any island, team or player value is reset. A refusal therefore costs no rematch and leaves no half-reset match behind.

The two rematch methods hold the same reset sequence, one inside the check on the remaining count and one without it. As both need the same new first step, I keep the sequence once, in ResetMatch, and let each public method do only its own part: the console message, the configuration and, for the automated one, the count. The order within the sequence stays as it is, and the count still goes down before the log manager's Rematch call, in case the log uses it.

There is one timing detail to accept. The countdown is set through SetValue, which takes effect at the next simulation update, whereas the plain fields change immediately. For that short interval the day number combines a new total with an old countdown. The present code has an equivalent gap in lastRaftCompletedUpdateTime, which is why that value is taken from the configuration and not from the island. I keep that comment next to the line it explains.

When Reinitialize is never called, a rematch copies the same configuration object again, so the fields receive the values they already hold, unless somebody has altered that object in the meantime. In that case the rematch picks up the altered values, which matches how the countdown and the starting resources are already read. In Initialize the settings are still taken before the island's countdown is set and before the teams are created.

A test should initialize with 7 days and 10 time units, call Reinitialize with 10 days and 12 units, and check that MaximumPlayableDays and PlayerTimePerDay still read 7 and 10. After Rematch and a simulation update they should read 10 and 12, each player's TimeLeftToday should be 12, and WoodRequiredForRaftCompletion should keep its first value. The same check belongs on AutomatedRematch with one rematch left. Another case should supply an Automatic rule with an undefined distribution function and confirm that the exception leaves NumberOfMatch and the old settings untouched.

@@ -6,7 +6,7 @@
  * ready again, teams whose wood reaches the target are ranked and a new day starts. Rafts finished
  * on the same countdown value share a rank, which indexes the gold-per-wood list used for bonuses
  * and scores. The match ends at countdown zero or when every team has left, and the rematch
- * methods reset the shared state.
+ * methods take up the current configuration and reset the shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,16 @@
 		private uint woodPerTimeUnit;
 		private uint nWoodFitPlayer;
 		private uint numberOfMatch;
+		/// <summary>
+		/// Taken only in Initialize, like maxWoodCollectable: the teams' rafts are built with both
+		/// values, and a rematch keeps the same teams.
+		/// </summary>
 		private uint woodRequiredForRaftCompletion;
 		private uint maxWoodCollectable;
+		/// <summary>
+		/// Has to equal the countdown's starting value in the current match, because day numbers
+		/// are worked out from the two together.
+		/// </summary>
 		private uint maximumPlayableDays;
 		/// <summary>
 		/// One inner list per completion day, in order; teams finishing on the same countdown value
@@ -109,9 +117,11 @@
         }
 		
 		/// <summary>
-		/// Replaces only the configuration reference. Values copied into fields by Initialize keep
-		/// their old values, while code that reads gameConfiguration directly (prize type, initial
-		/// resources, rematch countdown) sees the new one.
+		/// Replaces only the configuration reference, so a match being played keeps the settings
+		/// that were copied into fields. The next rematch copies them again from the new
+		/// configuration, except the raft target and capacity, which belong to the existing teams.
+		/// Code that reads gameConfiguration directly (such as the prize type) sees the new one at
+		/// once.
 		/// </summary>
 		public void Reinitialize(GameConfiguration config) {
 			this.gameConfiguration = config;
@@ -177,32 +187,12 @@
 			
 			gameConfiguration = config;
 			m_logger = new ConcealedLogger(logger);
-			playerTimePerDay = (uint) config.PlayerTimePerDay;
 			numberOfMatch = numberOfRematches;
-			goldPerTimeUnit = config.GoldPerTimeUnit;
-			woodPerTimeUnit = config.WoodPerTimeUnit;
-			nWoodFitPlayer = (uint) config.UnitsOfWoodFitPlayer;
 			woodRequiredForRaftCompletion = (uint) config.WoodRequiredForRaftCompletion;
 			maxWoodCollectable = (uint) config.MaxWoodRaft;
-			raftRewardDistributionRule = config.DistributionRule;
-			maximumPlayableDays = (uint) config.NumberDaysUntilEruption;
-			playerAbandonmentRule = config.AbandonmentRule;
 
 			hasGameEnded = false;
-			//DistributionRule
-			if (raftRewardDistributionRule == RaftRewardDistributionRule.Automatic) {
-				switch (config.DistributionFunction){
-				case RaftRewardDistributionFunction.Egalitarian :
-					raftStandardDistributionFunction = EgalitarianDistributionFunction;
-					break;
-				case RaftRewardDistributionFunction.AccordingToEffort :
-					raftStandardDistributionFunction = AccordingToEffortDistributionFunction;
-					break;
-				default: throw new Exception("Distribution Function unavailable.");
-				}
-			}
-			//PrizePerRaft
-			goldPerWoodUnit = config.GoldPerWood;
+			ApplyConfiguration(config);
 			// Set before OnDayChanged is subscribed below, so this assignment cannot end the
 			// match.
 			Island.Instance.DaysLeftToEruption.Value = (uint) config.NumberDaysUntilEruption;
@@ -226,6 +216,38 @@
 			
 			// Set last, so if any step above throws, a later Initialize call is still allowed.
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Copies into fields the settings that may differ from one match to the next. Initialize
+		/// and both rematch methods call it, so a match never mixes two configurations here.
+		/// </summary>
+		private void ApplyConfiguration(GameConfiguration config) {
+			//DistributionRule
+			// Chosen before any field is assigned, so an unavailable function leaves the old
+			// settings whole. Without the Automatic rule there is no standard function.
+			Func<IPlayer, int, uint> distributionFunction = null;
+			if (config.DistributionRule == RaftRewardDistributionRule.Automatic) {
+				switch (config.DistributionFunction){
+				case RaftRewardDistributionFunction.Egalitarian :
+					distributionFunction = EgalitarianDistributionFunction;
+					break;
+				case RaftRewardDistributionFunction.AccordingToEffort :
+					distributionFunction = AccordingToEffortDistributionFunction;
+					break;
+				default: throw new Exception("Distribution Function unavailable.");
+				}
+			}
+			raftRewardDistributionRule = config.DistributionRule;
+			raftStandardDistributionFunction = distributionFunction;
+			playerTimePerDay = (uint) config.PlayerTimePerDay;
+			goldPerTimeUnit = config.GoldPerTimeUnit;
+			woodPerTimeUnit = config.WoodPerTimeUnit;
+			nWoodFitPlayer = (uint) config.UnitsOfWoodFitPlayer;
+			maximumPlayableDays = (uint) config.NumberDaysUntilEruption;
+			playerAbandonmentRule = config.AbandonmentRule;
+			//PrizePerRaft
+			goldPerWoodUnit = config.GoldPerWood;
 		}
 
 		private void InitTeamsAndPlayers(GameConfiguration gameConfig) {
@@ -560,40 +582,11 @@
 			Console.WriteLine("Automatically Rematching!");
 			// Counts down the remaining rematches; each one left plays one more match.
 			if(numberOfMatch > 0){
+				// Applied before the count goes down, so a refused configuration uses up no
+				// rematch.
+				ApplyConfiguration(gameConfiguration);
 				numberOfMatch--;
-				LogManager.Instance.Rematch();
-				hasGameEnded = false;
-				// The day count and the time of day start again too, or the first day of the
-				// rematch would never end.
-				lastCompletedDay = 0;
-				Island.Instance.DaysPassed.SetValue(0);
-				Island.Instance.TimeOfTheDay.SetValue(TimeOfDay.BeginDay);
-				Island.Instance.DaysLeftToEruption.SetValue((uint) gameConfiguration.NumberDaysUntilEruption);
-				// Same reset as in Initialize, so ranking restarts cleanly for the new match. The
-				// days left change only at the next update, so the new count is taken from the
-				// configuration.
-				lastRaftCompletedUpdateTime = (uint) gameConfiguration.NumberDaysUntilEruption + 1;
-				teamsRank = new LinkedList<LinkedList<ITeam>>();
-				numberOfTeamsThatCompletedRaft = (uint) Teams.Count();
-				foreach (Team team in Teams){
-					team.BuildRaftTask.IsCompleted.SetValue(false);
-					team.LeftIsland.SetValue(0);
-					// The shares use the team's current member count, so 10 wood over 4 members
-					// gives 2 each.
-					var initWoodRaft = (float) (Game.instance.gameConfiguration.InitWoodRaft/team.Members.Count());
-					var initGold = (float) (Game.instance.gameConfiguration.InitTeamGold/team.Members.Count());
-					foreach (Player player in team.Members){ 
-						//Initial Resources
-						player.GoldCollected.SetValue((uint) initGold);
-						player.WoodCollected.SetValue((uint) initWoodRaft);
-						// Resets each player's time, day-done and kicked flags and score; the other avatar
-						// state carries over between matches.
-						player.TimeLeftToday.SetValue(PlayerTimePerDay);
-						player.IsDayDone.SetValue(false);
-						player.WasKicked.SetValue(false);
-						player.Score = 0;
-					}
-				}
+				ResetMatch();
 			}
 		}
 
@@ -603,12 +596,26 @@
 		/// </summary>
 		public void Rematch(){
 			Console.WriteLine("Manually Rematching!");
+			ApplyConfiguration(gameConfiguration);
+			ResetMatch();
+		}
+
+		/// <summary>
+		/// Puts island, ranking, teams and players back to the start of a match; call
+		/// ApplyConfiguration first. Initial resources are shared by the team's current member
+		/// count, so 10 wood over 4 members gives 2 each. Avatar state carries over.
+		/// </summary>
+		private void ResetMatch(){
 			LogManager.Instance.Rematch();
 			hasGameEnded = false;
+			// The day count and the time of day start again too, or the first day of the rematch
+			// would never end.
 			lastCompletedDay = 0;
 			Island.Instance.DaysPassed.SetValue(0);
 			Island.Instance.TimeOfTheDay.SetValue(TimeOfDay.BeginDay);
 			Island.Instance.DaysLeftToEruption.SetValue((uint) gameConfiguration.NumberDaysUntilEruption);
+			// The days left change only at the next update, so the new count is taken from the
+			// configuration.
 			lastRaftCompletedUpdateTime = (uint) gameConfiguration.NumberDaysUntilEruption + 1;
 			teamsRank = new LinkedList<LinkedList<ITeam>>();
 			numberOfTeamsThatCompletedRaft = (uint) Teams.Count();
@@ -630,7 +637,7 @@
 		}
 		
 		/// <summary>
-		/// Uses the function chosen in Initialize, so it needs the Automatic rule. Each member is
+		/// Uses the function chosen for the current match, so it needs the Automatic rule. Each member is
 		/// cast to Player when the score is set.
 		/// </summary>
 		public void SetTeamPlayersScore(ITeam team, int rank) {
